Three tests that send an order query and check the program's reply each spell out the whole exchange themselves: start a run, send the query, collect the answer, verify the frame checksums. The copies differ only in what they look for in the reply, so the real expectation is buried, and a new query test can easily leave out the checksum check. The exchange should be written once, with checksums always verified as part of it. Every existing query case and expectation must stay. It is fine if a bad checksum is now reported before a missing order record.

The three query tests do the same thing in the same order. Each opens a ProgramRun with the machine class given twice, passes the query to Astm.Send, takes the reply from Astm.Receive, and calls Astm.AssertChecksums on it somewhere among its other assertions. Only the assertions about the reply text are specific to a test. The rest is a session script that has been copied.

The copying has a cost beyond length. The checksum check is a rule about every reply, yet it exists only because each test remembers to call it, and it sits in a different position relative to the other assertions from test to test. Someone writing a fourth query test from memory can leave it out, and nothing would show that it is missing. A rule that holds for every answer belongs where the answer is obtained.

So I want one method on the Astm class that takes a machine class and the records, runs the session and returns the reply text once its checksums have been asserted. I call it Answer, since what it hands back is the program's answer. It sits beside AssertChecksums and builds on Send, Receive and that method, so it brings in no new protocol knowledge. The tests keep their own Contains, DoesNotContain and EndsWith calls, which then stand directly in the test body without a using block around them.

I considered going further and passing the expected fragment into the helper as well. That fits badly. One test picks between a bare fragment and one prefixed with STX and frame number 3, and also requires the reply to end in EOT. Another forbids a frame numbered 5. The third only looks for a fragment. A helper covering all of that would need options for each, and reading a test would mean decoding arguments. Returning the string keeps the differences visible where they matter.

The EOT assertion deserves care. Only one of the three tests demands that the reply ends in EOT today. Moving it into the shared method would look tidy, but it would place a new demand on machine classes that have never been held to it here, and I have no evidence about how they behave. It stays in the test that has it, with its comment cut down to the part that remains there. Likewise the ban on frame 5 stays with its own test, because it is an expectation about those particular replies.

Seeding also stays outside. The tests call Astm.Order before the run exists, and one of them goes on to insert extra rows for a single machine class. If the helper seeded the order itself, those extra inserts would have to happen in the middle of it. The tests therefore seed first and call Answer afterwards, and the method's summary says that rows must be there beforehand. The comment at the top of the file speaks of seeding before creating a ProgramRun, which is no longer the whole picture once a helper creates the run, so it needs to mention Answer too.

Take the query with records H, Q for ORD1 and L, where the test wants the fragment with O, 1, ORD1 and ^^^GLU after a CR. Today the test sends those records, receives the text, looks for the fragment and then checks checksums. With the helper, the same records go through the same Send and Receive on a run built from the same two arguments, the checksums are checked, and the test then looks for the same fragment in the same string. A correct reply passes both ways.

The order of checks does move. Suppose a reply lacks the order record and also carries a frame whose two hex digits do not equal its sum modulo 256. At present the Contains assertion fails first and its message is what one sees; afterwards the checksum mismatch is reported first. Both versions fail, and a reply with only one of the two faults fails on that fault either way. I am content with this, since a corrupt frame is the more basic fault and makes the content suspect anyway.

The other shift is that the run is disposed before the content assertions execute, because Answer returns from inside its using block. That is safe for these tests: what they inspect is a string already taken from the run, and none of their remaining assertions touches the run itself. If the checksum assertion throws, the using block still disposes the run, as it does now.

No new test cases are needed, because the existing theories already exercise the helper with every query they list, and their inline data stays untouched. What they should go on pinning down is the exact order fragment, the closing EOT where it is required, the absence of frame 5 where it is forbidden, and valid checksums throughout. I know that other test files carry their own methods named Astm, and those are separate from this class, so one more member here does not affect them.

@@ -3,9 +3,10 @@
  * readings end up as stored observation rows and that pending orders are sent back in the expected
  * records. The Astm helper plays the analyser's side of an ASTM exchange. Send opens with ENQ,
  * sends one checksummed frame per record and waits for an ACK after each. Receive acknowledges the
- * program's frames until its EOT, and Order seeds the four tables a pending test is read from.
- * Tests that seed rows do so before creating their ProgramRun, and all waits read the run's
- * growing Replies text, which holds every byte the program has sent.
+ * program's frames until its EOT, Answer runs one whole query session on a fresh run, and Order
+ * seeds the four tables a pending test is read from. Tests that seed rows do so before creating
+ * their ProgramRun or calling Answer, and all waits read the run's growing Replies text, which
+ * holds every byte the program has sent.
  */
 using System.Linq;
 using Xunit;
@@ -93,6 +94,21 @@
         // does not fit this shape is not checked.
         foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(sent, "\u0002([^\u0002]*?[\u0003\u0017])(..)\r\n"))
             Assert.Equal((m.Groups[1].Value.Sum(c => c) % 256).ToString("X2"), m.Groups[2].Value);
+    }
+
+    /// <summary>Sends a query to a fresh run of the machine class and returns the session the
+    /// program answers with, after asserting its checksums. Rows must be seeded beforehand.</summary>
+    public static string Answer(string machineClass, string records)
+    {
+        using (var run = new ProgramRun(machineClass, machineClass))
+        {
+            Send(run, records);
+            string sent = Receive(run);
+            // Every frame the program sends must carry a correct checksum, whatever the caller
+            // goes on to look for in the text.
+            AssertChecksums(sent);
+            return sent;
+        }
     }
 
     /// <summary>One pending test of a barcode on a machine, as select_MachineOrder joins it.</summary>
@@ -173,18 +189,12 @@
             ProgramRun.Exec("insert into mac_param_master(LabObservation_ID,Machine_ParamID) values('AdviaCentura-GLU','AdviaCentura_GLU2')");
             ProgramRun.Exec("insert into mac_data(LabNo,LabObservation_ID) values('ORD2','AdviaCentura-GLU')");
         }
-        using (var run = new ProgramRun(machineClass, machineClass))
-        {
-            Astm.Send(run, records);
-            string sent = Astm.Receive(run);
-            // Expectations that start with CR are searched for as given; the others are prefixed
-            // with STX and frame number 3.
-            Assert.Contains(orderRecord.StartsWith("\r") ? orderRecord : Astm.STX + "3" + orderRecord, sent);
-            // Every frame the program sends must carry a correct checksum, and the session must
-            // close with EOT.
-            Astm.AssertChecksums(sent);
-            Assert.EndsWith(Astm.EOT, sent);
-        }
+        string sent = Astm.Answer(machineClass, records);
+        // Expectations that start with CR are searched for as given; the others are prefixed
+        // with STX and frame number 3.
+        Assert.Contains(orderRecord.StartsWith("\r") ? orderRecord : Astm.STX + "3" + orderRecord, sent);
+        // The session must close with EOT.
+        Assert.EndsWith(Astm.EOT, sent);
     }
 }
 
@@ -315,16 +325,11 @@
         // labNo defaults to ORD1 and is set only by the sample-type cases, so the seeded sample
         // matches the queried ID.
         Astm.Order(machineClass, labNo, "GLU");
-        using (var run = new ProgramRun(machineClass, machineClass))
-        {
-            Astm.Send(run, records);
-            string sent = Astm.Receive(run);
-            // Only the expected fragment is searched for, so fields around it are not checked.
-            Assert.Contains(orderRecord, sent);
-            // No frame is numbered 5, so the whole reply fits in frames 1 to 4.
-            Assert.DoesNotContain(Astm.STX + "5", sent);
-            Astm.AssertChecksums(sent);
-        }
+        string sent = Astm.Answer(machineClass, records);
+        // Only the expected fragment is searched for, so fields around it are not checked.
+        Assert.Contains(orderRecord, sent);
+        // No frame is numbered 5, so the whole reply fits in frames 1 to 4.
+        Assert.DoesNotContain(Astm.STX + "5", sent);
     }
 }
 
@@ -427,14 +432,9 @@
     public void Selectra_Bach_AnswersQuery()
     {
         Astm.Order("Selectra_Bach", "ORD1", "GLU");
-        using (var run = new ProgramRun("Selectra_Bach", "Selectra_Bach"))
-        {
-            Astm.Send(run, "H|\\^&\rQ|1|^ORD1||^^^ALL\rL|1|N");
-            string sent = Astm.Receive(run);
-            // The order record may sit anywhere after a CR inside the reply frames.
-            Assert.Contains("\rO|1|ORD1||^^^GLU|R|", sent);
-            Astm.AssertChecksums(sent);
-        }
+        string sent = Astm.Answer("Selectra_Bach", "H|\\^&\rQ|1|^ORD1||^^^ALL\rL|1|N");
+        // The order record may sit anywhere after a CR inside the reply frames.
+        Assert.Contains("\rO|1|ORD1||^^^GLU|R|", sent);
     }
 
     [Fact]
